Splinters from a bouncing bullet die at the first piece of terrain they meet, whatever range they still have. In corridors and corners, where bouncing rounds should shine, most of the spray is wasted. Make it possible to choose, per bullet, how many times its splinters may ricochet. A ricocheting splinter should mirror off the surface, fly on with only its leftover range and lose half its damage at each bounce. One spray must still hurt an enemy only once, with direct hits taking precedence over ricochets. Bullets that don't ask for this must behave as today.

Spray treats every splinter as a single straight ray. It casts from the spray origin along the rotated direction, takes the distance that comes back, draws two beams and a spark up to that point, and tests enemies against that one segment. Whatever is left of the configured range past the terrain is simply dropped.

The cast already hands back what a ricochet needs. CastTerrain fills an out parameter called normal, and nothing in the loop reads it afterwards. So the missing piece is not information about the surface but a way for a splinter to have a second segment, and a way for a bullet to say that it wants one.

The waste is easy to see near the surface that was just hit. The spray starts 0.15 units off the contact point, and the cone is centred on the bullet's outgoing direction, not on the surface normal. If a bullet leaves a flat floor at 10° and the cone is 60° wide, the lowest splinter points 20° below the horizon. It meets the floor after about 0.44 units and stops, however long the range is.

For the option itself I prefer a trailing optional argument on Init, passed along to Spray, with zero as its default. A configuration entry next to SpCone and SpRange would be global, whereas the splinter count is already given per bullet, and this belongs beside it. It would also mean touching the configuration class for something this component can carry alone. The bullet setup code adds this component with AddComponent and probably calls Init straight afterwards; with a defaulted last argument that call keeps compiling and keeps today's result.

Each straight stretch becomes a small value holding its start, direction, remaining range, damage and remaining ricochets. The existing angle loop only fills a queue with the first stretches, and a second loop takes them out one by one and does the casting, drawing and hurting. The obvious alternative is to follow each splinter to its very end inside the angle loop, but that interacts badly with the rule that an enemy is hurt once per spray.

The trouble is the shared hurt set. Say splinter damage is 15 and a ricochet halves it. If the first ray bounces off a wall into an enemy that the third ray would hit directly, following the first ray to its end deals 7.5, marks the enemy as hurt, and the direct hit is then skipped. Turning ricochets on would make the weapon weaker in that spot, and the result would depend on which side of the cone the wall is on.

A first-in, first-out queue settles this without any sorting. All first stretches are enqueued before the loop starts, and a ricochet can only join at the back, so every direct stretch is flown before any bounced one. The same holds for second bounces after first ones. In the example the enemy takes 15 from the third ray, and the later ricochet finds the enemy already in the set.

Take one ray in numbers: origin (0,0), range 6, direction 30° above horizontal, so roughly (0.866, 0.5), and a vertical wall at x = 2 with normal (-1,0). Under the present code the cast gives about 2.31, the beam ends near (2, 1.15), and about 3.69 units of range go unused. With one ricochet allowed, the first stretch is identical. A second then starts near (1.95, 1.15), heads along (-0.866, 0.5) with those 3.69 units, and in open space ends near (-1.25, 3.0). An enemy first touched there takes 7.5 instead of 15.

With zero ricochets, the same ray produces the same cast, the same beams and spark, and the same enemy test. Splinters also leave the queue in the order they were generated, so effects and damage still happen ray by ray in the present order. The only difference is that all directions are worked out before the first cast, and those calculations have no side effects.

Not every cast ends at something that can be bounced off. A splinter that crosses open space probably gets its full range back, which leaves nothing to fly, so it ends there. I also ask for more than 0.25 units to remain, since a shorter stub would be a flicker at the wall and nothing more. A normal with squared length of 0.01 or less counts as no surface at all, the same threshold OnReflect uses for the bullet's own normal, so a zero vector never feeds the mirror calculation.

The new stretch starts 0.05 units off the surface. Starting exactly on it risks the next cast reporting the same wall at distance zero and burning another ricochet in place. I keep this smaller than the 0.15 used for the spray origin because splinters may be bouncing in tight gaps. That offset is not charged against the range; it is too small to matter.

Termination is safe by construction. Each ricochet carries one fewer than the stretch before it, and none is produced once the number is zero or below, so a negative argument behaves like zero. The work is bounded by the splinter count times one more than the ricochets allowed. Two ricochets on three splinters mean at most nine casts, and the damage steps go 15, 7.5, 3.75.

Clients without control of the projectile need the same picture. Enemies is null for them and the loop skips the hurting part, so the ricochet has to be queued before that check; otherwise only the controlling client would draw the bounced beams. The comments that say a ray stops at terrain, or that the hurt set is shared by rays, have to speak of stretches and ricochets instead, or they become misleading.

A test should pin down four things: no ricochets gives one stretch per splinter; a wall within range gives a mirrored second stretch whose length is the leftover range; damage halves at each bounce; and an enemy reachable both ways takes the full direct damage exactly once. A run without control, checking that the same beams are drawn and no damage is dealt, would cover the ordering of the null check.

@@ -2,7 +2,8 @@
  * Adds bounce effects to a bullet. Init captures the shooter, gun and projectile, then subscribes
  * OnReflect to the bullet's RayHitReflect; OnDestroy removes that handler. On each reflection the
  * incoming velocity is mirrored about the surface normal to get an outgoing direction. If
- * splinters are set, ArSplinters.Spray fans that many terrain-stopped rays along this direction.
+ * splinters are set, ArSplinters.Spray fans that many rays along this direction; terrain stops a
+ * ray, or mirrors it onward while it has ricochets left.
  * If refunds remain, one round goes back to the gun. Spray draws every splinter but deals damage
  * only when this client controls the projectile, and it hits each enemy at most once per spray.
  */
@@ -28,6 +29,10 @@
         private bool control;
         private int splinters;
         /// <summary>
+        /// How many times each splinter may bounce off terrain; 0 stops it at the first surface.
+        /// </summary>
+        private int ricochets;
+        /// <summary>
         /// Each successful refund spends one of these, so a bullet given 2 returns at most two
         /// rounds however often it bounces.
         /// </summary>
@@ -35,15 +40,17 @@
 
         /// <summary>
         /// Needs the MoveTransform and RayHitReflect components already on this object; without a
-        /// RayHitReflect, OnReflect is never subscribed and bounces do nothing.
+        /// RayHitReflect, OnReflect is never subscribed and bounces do nothing. splinterRicochets
+        /// only matters when splinterCount is above zero.
         /// </summary>
-        internal void Init(Player shooter, Gun shooterGun, ProjectileHit projectile, int splinterCount, int refunds)
+        internal void Init(Player shooter, Gun shooterGun, ProjectileHit projectile, int splinterCount, int refunds, int splinterRicochets = 0)
         {
             owner = shooter;
             gun = shooterGun;
             hit = projectile;
             control = ArAim.HasControl(projectile);
             splinters = splinterCount;
+            ricochets = splinterRicochets;
             refundsLeft = refunds;
             move = GetComponent<MoveTransform>();
             reflect = GetComponent<RayHitReflect>();
@@ -74,7 +81,7 @@
                     float dmg = Mathf.Max(0f, hit.damage * hit.dealDamageMultiplierr) * Mathf.Max(0f, ArCfg.SpShare.Value);
                     // The spray starts 0.15 units out from the contact point along the normal
                     // rather than on the surface itself.
-                    ArSplinters.Spray(owner, control, info.point + normal * 0.15f, dir, splinters, dmg);
+                    ArSplinters.Spray(owner, control, info.point + normal * 0.15f, dir, splinters, dmg, ricochets);
                 }
                 // The count only drops when ArAmmo.Refund reports success, so a failed refund
                 // leaves the allowance for a later bounce.
@@ -93,15 +100,34 @@
     internal static class ArSplinters
     {
         /// <summary>
+        /// Share of its damage a splinter keeps at each ricochet, so two ricochets leave a quarter.
+        /// </summary>
+        private const float RicochetDamage = 0.5f;
+
+        /// <summary>
+        /// One straight stretch of a splinter's flight, with what it still has when it sets off.
+        /// </summary>
+        private struct Leg
+        {
+            internal Vector2 at;
+            internal Vector2 dir;
+            internal float range;
+            internal float damage;
+            internal int ricochets;
+        }
+
+        /// <summary>
         /// Spreads count rays evenly across a cone centred on dir. The cone is clamped to 0–180
-        /// degrees and the range is at least 0.5.
+        /// degrees and the range is at least 0.5. Each ray may bounce off terrain up to ricochets
+        /// times; its range covers all of its legs together.
         /// </summary>
-        internal static void Spray(Player owner, bool control, Vector2 at, Vector2 dir, int count, float damage)
+        internal static void Spray(Player owner, bool control, Vector2 at, Vector2 dir, int count, float damage, int ricochets = 0)
         {
             float spread = Mathf.Clamp(ArCfg.SpCone.Value, 0f, 180f);
             float range = Mathf.Max(0.5f, ArCfg.SpRange.Value);
             HashSet<int> hurt = new HashSet<int>();
             List<Player> enemies = control ? ArAim.Enemies(owner) : null;
+            Queue<Leg> legs = new Queue<Leg>();
             for (int i = 0; i < count; i++)
             {
                 // Offset for ray i is (i/(count-1) − 0.5) × cone. With a 60° cone and 3 rays this
@@ -109,13 +135,23 @@
                 float a = (((count == 1) ? 0.5f : i / (count - 1f)) - 0.5f) * spread * Mathf.Deg2Rad;
                 // Rotates dir by angle a using the 2D rotation matrix.
                 Vector2 d = new Vector2(dir.x * Mathf.Cos(a) - dir.y * Mathf.Sin(a), dir.x * Mathf.Sin(a) + dir.y * Mathf.Cos(a));
-                // Each ray stops at terrain, so end is both the drawn tip and the far end of the
+                legs.Enqueue(new Leg { at = at, dir = d, range = range, damage = damage, ricochets = ricochets });
+            }
+            // Oldest leg first: every direct leg is flown before any ricochet, so an enemy in reach
+            // of both takes the full damage of the direct hit.
+            while (legs.Count > 0)
+            {
+                Leg leg = legs.Dequeue();
+                // Each leg stops at terrain, so end is both the drawn tip and the far end of the
                 // segment that enemies must touch.
-                Vector2 normal; float dist = Technique.CastTerrain(at, d, range, out normal);
-                Vector2 end = at + d * dist;
-                Fx.Beam(at, end, 0.09f, ArColors.A(ArColors.Brass, 0.95f), 0.16f);
-                Fx.Beam(at, end, 0.035f, ArColors.A(Color.white, 0.9f), 0.1f);
-                Fx.Spark(end, d * 4f, 0.12f, ArColors.Hot, 0.2f, 17);
+                Vector2 normal; float dist = Technique.CastTerrain(leg.at, leg.dir, leg.range, out normal);
+                Vector2 end = leg.at + leg.dir * dist;
+                Fx.Beam(leg.at, end, 0.09f, ArColors.A(ArColors.Brass, 0.95f), 0.16f);
+                Fx.Beam(leg.at, end, 0.035f, ArColors.A(Color.white, 0.9f), 0.1f);
+                Fx.Spark(end, leg.dir * 4f, 0.12f, ArColors.Hot, 0.2f, 17);
+                // Queued before the control check below, so every client draws the ricochets.
+                Leg bounced;
+                if (TryRicochet(leg, end, dist, normal, out bounced)) legs.Enqueue(bounced);
                 // Without control the enemy list is null, so splinters are visuals only.
                 if (enemies == null) continue;
                 foreach (Player enemy in enemies)
@@ -123,16 +159,35 @@
                     if (hurt.Contains(enemy.playerID)) continue;
                     // An enemy counts as hit when the segment passes within its radius plus 0.15
                     // units of its position.
-                    if (Bullets.DistanceToSegment(enemy.transform.position, at, end) > Util.Players.Radius(enemy) + 0.15f) continue;
-                    // The hurt set is shared by all rays of one spray, so an enemy crossed by
-                    // several rays takes damage once.
+                    if (Bullets.DistanceToSegment(enemy.transform.position, leg.at, end) > Util.Players.Radius(enemy) + 0.15f) continue;
+                    // The hurt set is shared by all legs of one spray, ricochets included, so an
+                    // enemy crossed by several of them takes damage once.
                     hurt.Add(enemy.playerID);
-                    ArAim.Damage(owner, enemy, d, damage);
+                    ArAim.Damage(owner, enemy, leg.dir, leg.damage);
                 }
             }
             Fx.Flash(at, 1.1f, ArColors.A(ArColors.Brass, 0.85f), 0.12f);
             Sfx.Play("ar_splinter", 0.5f, UnityEngine.Random.Range(0.92f, 1.1f));
             ArLog.First("splinter", "Splinter Rounds sprayed splinters for the first time.");
         }
+
+        /// <summary>
+        /// Works out the leg that follows when a splinter meets terrain at end. False when it has no
+        /// ricochets left, when no surface was reported, or when 0.25 units of range or less remain.
+        /// </summary>
+        private static bool TryRicochet(Leg leg, Vector2 end, float dist, Vector2 normal, out Leg next)
+        {
+            next = leg;
+            float left = leg.range - dist;
+            if (leg.ricochets <= 0 || left <= 0.25f || normal.sqrMagnitude <= 0.01f) return false;
+            Vector2 n = normal.normalized;
+            // Starts 0.05 units off the surface so the next cast does not meet it again at once.
+            next.at = end + n * 0.05f;
+            next.dir = Vector2.Reflect(leg.dir, n).normalized;
+            next.range = left;
+            next.damage = leg.damage * RicochetDamage;
+            next.ricochets = leg.ricochets - 1;
+            return true;
+        }
     }
 }
